Scene builders can create a button, locked button, text, image, canvas or bare component under a parent, but cannot say where it goes. Only a plain object can be given a position. Every menu, shop or level list has to create each element and then move its transform by hand. Rows and grids of numbered buttons are written out one at a time. The helpers should be able to place any of these elements at a local position when they are made, and to lay out a numbered row or grid of plain or locked buttons in one call. Existing calls must behave exactly as they do today.

Today the helpers give exactly one way to position something: the overload of Obj that takes x and y and sets the transform's localPosition to a vector with those values and a zero z. Everything above a bare object goes through the unpositioned Obj(name, parent). That covers Add<T>, Canvas, Button, Locked, Text and Image. A builder that wants a button at (2, 1) under a menu calls Button, then reaches into button.transform and assigns a new Vector3 itself. For text it goes through the returned component's transform. The positioned Obj already exists, so the lower layer supports placement and the UI layer simply does not pass it through.

The gap matters most for repeated layouts. Sprites already shows the naming convention for numbered assets, name plus index, and menus built from these helpers probably follow it for their buttons too: Level0, Level1 and so on, each a Button or Locked with a handler or a lock indicator. Writing those out by hand means a call plus a position assignment per element. It is easy to get the spacing wrong on one of them.

I want positioned overloads next to each existing helper, not a change to the existing signatures. Adding optional x and y parameters to the current methods would break on Text, whose third parameter is already an optional string, and on Button, whose third parameter is an optional UnityAction. The new overloads take two floats after the parent and before any optional tail. Text(name, parent, "Score") therefore still binds to the string overload. Button(name, parent, handler) and Button(name, parent) still bind to the original, since the new one needs two more arguments. A null onClick converts to UnityAction but not to float, so Button(name, parent, null) also stays unambiguous. Integer literals such as Button("Play", menu, 1, 2) only fit the positioned overload, because the original takes at most three arguments.

I also do not want the old helpers to call the new ones with zeros. The positioned Obj always assigns localPosition. The plain one never touches the transform after SetParent. Routing Button(name, parent) through a (0, 0) call would add an assignment that is not there today. That is harmless in practice, but it still changes what existing scene builders do. So the shared work moves into small private helpers that take an already created GameObject, and each public overload passes in the object it made with the matching Obj.

For buttons the shared part is the image with its sprite named after the button, the Button component, and the persistent listener when a handler is given. That moves into MakeButton(go, name, onClick). I pass the name explicitly rather than reading it back off the object, so the sprite keeps exactly the name the caller gave, as it does now. Locked keeps its behaviour through a Lock helper that adds the "Lock Indicator" child with an Image and returns the button. The plain and positioned Locked both wrap the matching Button call with it. The comment on Locked stays true, and the positioned Button gets its own one-line comment.

Add<T>, Canvas, Text and Image are simple enough that the positioned overload mirrors the original body with Obj(name, parent, x, y) in place of Obj(name, parent). The positioned Text and Image go through the new positioned Add<T>, which keeps the original layering where Text and Image sit on Add. The sprite for Image is still named after the element.

For layouts I add a Grid helper and a Row helper built on it. Grid takes a base name, parent, a column and row count, a starting x and y, a horizontal and vertical step, and a locked flag. It creates columns times rows buttons. The index runs row-major, so index = r * columns + c. Each button is named name + index, matching Sprites, and placed at x + c * dx, y - r * dy. Rows go downward because that is how a menu is read on screen with a y-up camera like the one MainCamera builds. Depending on the flag, each element is a plain Button or a Locked one. Row is a Grid with one row and a vertical step of zero. It returns the same array in index order, so a builder can wire handlers or hand the buttons to a script afterwards.

An example under the new lines: Row("Level", menu, 3, -2, 1, 2) creates Level0 at (-2, 1, 0), Level1 at (0, 1, 0) and Level2 at (2, 1, 0), each with an image whose sprite is named like the button. Today the same result takes three Button calls and three localPosition assignments. A two by two Grid("Item", shop, 2, 2, 0, 0, 1.5f, 1, true) gives Item0 at (0, 0), Item1 at (1.5, 0), Item2 at (0, -1) and Item3 at (1.5, -1), each with a Lock Indicator child.

The grid helpers take no handler, unlike Button. Every element would need its own handler, and a single UnityAction shared across a row cannot tell which button fired. Builders that need per-button wiring can still loop over the returned array, or call the positioned Button directly. Passing an array of actions would tie the signature to a count that has to match columns times rows, and that is an easy mistake to make silently.

Edge cases: a count of zero, or zero rows or columns, gives an empty array and creates nothing. A negative count, or one negative column or row count with the other positive, fails at array creation, the same way Sprites would for a negative count, and I leave that alone. A zero spacing stacks every button at the same spot, which is legal and simply what was asked for. Names past nine continue as Level10, Level11, the same as Sprites.

Nothing outside the file has to change. The other things in the program called Build are the EngineLoop.Build method that runs a scene builder, Persistent.Build, and the ad request builder. They are unrelated to this class and untouched. No existing public signature changes. Scene builders probably adopt the new overloads gradually, and any call written today keeps binding to the method it binds to now.

A test should pin down overload resolution and placement. Text(name, parent, "x") must still produce text "x" at the default position. Text(name, parent, 1, 2) must produce empty text at (1, 2, 0). Button with and without a handler must keep its persistent listener count of one or zero. Locked at a position must have exactly one Lock Indicator child and sit at the given spot. For Grid, the test should check names, positions and index order for a two by two case, and Row should return count buttons along a single y.

@@ -28,6 +28,11 @@
 			return Obj(name, parent).AddComponent<T>();
 		}
 
+		public static T Add<T>(string name, GameObject parent, float x, float y) where T : Component
+		{
+			return Obj(name, parent, x, y).AddComponent<T>();
+		}
+
 		public static GameObject Canvas(string name, GameObject parent = null)
 		{
 			GameObject go = Obj(name, parent);
@@ -35,10 +40,27 @@
 			return go;
 		}
 
+		public static GameObject Canvas(string name, GameObject parent, float x, float y)
+		{
+			GameObject go = Obj(name, parent, x, y);
+			go.AddComponent<Canvas>();
+			return go;
+		}
+
 		// A button with its image, wired in the inspector to the handler, if one is given.
 		public static Button Button(string name, GameObject parent, UnityAction onClick = null)
 		{
-			GameObject go = Obj(name, parent);
+			return MakeButton(Obj(name, parent), name, onClick);
+		}
+
+		// The same, placed at a local position under its parent.
+		public static Button Button(string name, GameObject parent, float x, float y, UnityAction onClick = null)
+		{
+			return MakeButton(Obj(name, parent, x, y), name, onClick);
+		}
+
+		static Button MakeButton(GameObject go, string name, UnityAction onClick)
+		{
 			go.AddComponent<Image>().sprite = Sprite(name);
 			Button button = go.AddComponent<Button>();
 			if (onClick != null) UnityEventTools.AddPersistentListener(button.onClick, onClick);
@@ -48,9 +70,40 @@
 		// A button with a hidden-when-bought "Lock Indicator" child.
 		public static Button Locked(string name, GameObject parent)
 		{
-			Button button = Button(name, parent);
+			return Lock(Button(name, parent));
+		}
+
+		public static Button Locked(string name, GameObject parent, float x, float y)
+		{
+			return Lock(Button(name, parent, x, y));
+		}
+
+		static Button Lock(Button button)
+		{
 			Obj("Lock Indicator", button.gameObject).AddComponent<Image>();
 			return button;
+		}
+
+		// A row of buttons named name0, name1, ... spaced evenly to the right of x.
+		public static Button[] Row(string name, GameObject parent, int count, float x, float y, float spacing, bool locked = false)
+		{
+			return Grid(name, parent, count, 1, x, y, spacing, 0, locked);
+		}
+
+		// A grid of buttons numbered row by row, rows going down from y.
+		public static Button[] Grid(string name, GameObject parent, int columns, int rows, float x, float y, float dx, float dy, bool locked = false)
+		{
+			Button[] buttons = new Button[columns * rows];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < columns; c++)
+				{
+					int i = r * columns + c;
+					float at = x + c * dx, down = y - r * dy;
+					buttons[i] = locked ? Locked(name + i, parent, at, down) : Button(name + i, parent, at, down);
+				}
+			}
+			return buttons;
 		}
 
 		public static Text Text(string name, GameObject parent, string text = "")
@@ -60,9 +113,23 @@
 			return t;
 		}
 
+		public static Text Text(string name, GameObject parent, float x, float y, string text = "")
+		{
+			Text t = Add<Text>(name, parent, x, y);
+			t.text = text;
+			return t;
+		}
+
 		public static Image Image(string name, GameObject parent)
 		{
 			Image image = Add<Image>(name, parent);
+			image.sprite = Sprite(name);
+			return image;
+		}
+
+		public static Image Image(string name, GameObject parent, float x, float y)
+		{
+			Image image = Add<Image>(name, parent, x, y);
 			image.sprite = Sprite(name);
 			return image;
 		}
